When the language settings window lists a control that has no stored mapping yet, its translation cell starts empty. If the user saves without typing every one of them, those empty strings are stored as the translation, and closing the window then blanks those captions on the real form. Filling a form's worth of rows by hand is tedious, because the live caption is already shown in the row next to it. Users need a quick way to take the current caption as the starting translation, either for one row or for every row that is still empty, and then edit it before saving.

For every qualifying control and grid column, AddControlText adds a row. The live caption goes into colCurrentText_Form. colDefaultText_Form gets the stored translation when fMessageCode is found in t_Language_Form. When no code is found, a fresh GUID is used and the translation is "". Save then inserts one t_Language_Message row per grid row, with a null Default Text written as an empty string. FormClosed assigns whatever the joined query returns to each control's Text.

Take a button named btnStart with Text "Start" and no mapping. Its row shows Current Text "Start" and Default Text "". Saving without typing anything stores '' under the new code. On close the button's caption probably becomes empty, since the message row now exists and holds ''. The only fix today is to retype "Start" by hand into the one editable column, and to do the same for every other unmapped row.

The grid already has a CellDoubleClick handler wired in the constructor, but its body is empty. Current Text is not the editable column, so a double-click there does nothing useful today. That makes it the natural gesture for "use this caption as the translation". Attaching the action to the Default Text cell would be worse, because a double-click on an editable cell also starts editing and the two actions would collide. The right-click handler already covers copying the translation out to the clipboard, and I leave it as it is.

The behaviour I want has two parts. A double-click on a data row's Current Text cell replaces that row's Default Text with the caption. The user asked for it on that row explicitly, so overwriting is the expected result. A double-click on the Current Text column header has RowIndex -1. It fills every row whose translation is null, empty or whitespace-only, and leaves real translations untouched, so one gesture prepares a whole new form without damaging existing work. "Blank" uses the same Trim() == "" test the right-click handler uses, so the two features agree on what an empty translation is. A row-header double-click has ColumnIndex -1 and never matches the column index, so it is ignored.

I put the copying in a small helper that takes the row and a flag saying whether only empty translations may be filled. Both the single-row and the header cases then share one rule. The helper skips the grid's new-row placeholder if there is one. Save calls ToString on every row's form name, so AllowUserToAddRows is probably off already, but the check costs nothing. A null Current Text becomes "" rather than null, which matches what Save would write anyway.

Nothing reaches the database here. The grid values change only in memory, and Save still writes exactly what the grid holds, using the same positional inserts and the same quote doubling on the message. Apply still clears and rebuilds the rows, so changing language discards unsaved filled values, just as it discards typed ones today. The flow through BaseForm_Language and ShowDialog, and the saved-message check in the tests, stay unaffected because the new behaviour only runs on a double-click.

For btnStart, a double-click on its Current Text cell sets Default Text to "Start". After Save, the stored message is 'Start' and closing keeps the caption. Now take a label whose translation is already "Bereit" next to the unmapped button. A header double-click fills only the button's row and keeps "Bereit". A double-click on the label's own Current Text cell replaces "Bereit" with its live caption.

Two comments need updating. The class header comment should mention the new gesture, and the comment in AddControlText that says Default Text is what Save writes should note that the column can also be filled from Current Text. A test should pin down three things: a header double-click leaves non-blank translations alone and fills blank ones, a cell double-click overwrites, and double-clicks on other columns change nothing.

@@ -7,7 +7,8 @@
  * is stored. Choosing a language runs Apply, which rebuilds the grid, retranslates this window and
  * marks that language as default in t_Language. Save replaces the form's mappings and the active
  * language's messages with the grid rows, and closing the window pushes the selected language onto
- * every open form.
+ * every open form. Double-clicking a row's current caption copies it into that row's translation,
+ * and double-clicking the current caption header fills every translation that is still empty.
  */
 using System;
 using System.Data;
@@ -267,7 +268,8 @@
                 dgvLanguage_Form.Rows[dgvLanguage_Form.Rows.Count - 1].Cells["colTextCode_Form"].Value = code;
                 // Current Text shows the live caption and Default Text the stored translation for
                 // the active language; Default Text is the grid's only editable column, so it is
-                // what Save writes.
+                // what Save writes. It can be typed in or filled from Current Text by a
+                // double-click, see dgvLanguage_Form_CellDoubleClick.
                 dgvLanguage_Form.Rows[dgvLanguage_Form.Rows.Count - 1].Cells["colCurrentText_Form"].Value = ctrl.Text;
                 dgvLanguage_Form.Rows[dgvLanguage_Form.Rows.Count - 1].Cells["colDefaultText_Form"].Value = text;
             }
@@ -463,6 +465,42 @@
 
         private void dgvLanguage_Form_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            // A double-click on Current Text copies the live caption into Default Text as a
+            // starting translation: on a data row it replaces that row's translation, on the
+            // column header (RowIndex -1) it fills only the rows whose translation is blank.
+            if (e.ColumnIndex == this.colCurrentText_Form.Index)
+            {
+                if (e.RowIndex == -1)
+                {
+                    foreach (DataGridViewRow row in this.dgvLanguage_Form.Rows)
+                    {
+                        FillDefaultText(row, true);
+                    }
+                }
+                else
+                {
+                    FillDefaultText(this.dgvLanguage_Form.Rows[e.RowIndex], false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies a row's Current Text into its Default Text. With onlyEmpty set, a row whose
+        /// translation is not null or whitespace-only keeps it. A null caption is copied as an
+        /// empty string.
+        /// </summary>
+        private void FillDefaultText(DataGridViewRow row, bool onlyEmpty)
+        {
+            if (!row.IsNewRow)
+            {
+                object current = row.Cells["colCurrentText_Form"].Value;
+                object text = row.Cells["colDefaultText_Form"].Value;
+
+                if (!onlyEmpty || text == null || text.ToString().Trim() == "")
+                {
+                    row.Cells["colDefaultText_Form"].Value = current == null ? "" : current.ToString();
+                }
+            }
         }
 
         /// <summary>
